The controls and view test only ever moves away from the defaults: it picks ARROWS and switches from third to first person. Nothing checks that switching back to third person moves the camera back and flips the buttons again. Nothing checks that GYRO or third person survive a restart either. Both directions of each choice should be covered, including what a fresh boot reads from the save.

Right now ControlsAndViewAreChosenSavedAndReadBack goes one way only. It taps ARROWS where SLIDER was the default, then taps FPS where third person was the default. It checks that after a frame the TPS button is enabled and the FPS button disabled. It then clears Host, boots again and reads back ARROWS and ThirdPerson false. The only saved values it proves are non-default ones reached in a single step. A ChangeViewButton with _tps set that fails to move the camera back would pass this test. So would a save that only ever writes false for ThirdPerson, or one that never stores GYRO.

I want to cover the return trip inside the existing test, right after the buttons have swapped. Tapping TPS should put the camera's local z back at -3.53, where it started, instead of 0. After a frame the buttons should swap back, with TPS disabled and FPS enabled. Because the rest of the test reads back first person after the reboot, I tap FPS once more at the end. The later Assert.False on ThirdPerson keeps its meaning, and nothing below has to change. I leave the near clip plane out of the TPS check, because the test only knows the FPS value of 0.18.

For the other direction of the save I write a separate test rather than stretching this one further. Its Host.Clear and Boot sequence already depends on the last choices made. The new test boots and builds a single GYRO NationGameplayChange with a UIButton, coloured as in the existing test. It taps the button and checks that the button turns green and that RunTimeData.Instance.Control is GYRO. Then it loads Track0 and taps FPS and then TPS. Both taps are needed: third person is the default, so reading true back after only the default would prove nothing about the save. A real write of false then true makes the read-back meaningful. It checks the camera is at -3.53 before clearing Host, then boots again and expects GYRO and ThirdPerson true.

Here is the edge case. After the FPS tap and a frame, the TPS button is enabled, so tapping it is what a player could do. After the TPS tap and a frame, the FPS button is enabled again, so the final FPS tap in the existing test is legal too. The new test waits a frame between FPS and TPS for the same reason. The test sets the GYRO button's defaultColor to green before the tap, so the green check after the tap does not show an actual change.

As an example, in the existing test the camera sits at z 0 after the FPS tap. With the new lines a TPS tap brings it to -3.53, and the final FPS tap returns it to 0 before the reboot. The reboot still reads ARROWS and false. In the new test the reboot reads GYRO and true, the two values the current test never reaches.

@@ -165,6 +165,14 @@
         Host.Frame(0.02f);
         Assert.True(third.GetComponent<UIButton>().isEnabled);
         Assert.False(first.GetComponent<UIButton>().isEnabled);
+        // Tapping TPS puts the camera back 3.53 units behind and, after a frame, the buttons swap
+        // back. Tapping FPS once more leaves first person as the saved choice.
+        Tap(third);
+        Assert.Equal(-3.53f, track.Controller._camera.localPosition.z, 3);
+        Host.Frame(0.02f);
+        Assert.False(third.GetComponent<UIButton>().isEnabled);
+        Assert.True(first.GetComponent<UIButton>().isEnabled);
+        Tap(first);
 
         // Clearing Host and booting again, without the constructor's static reset, reads the
         // choices back from the save: ARROWS and first person.
@@ -172,6 +180,43 @@
         Boot();
         Assert.Equal(RunTimeData.eControl.ARROWS, RunTimeData.Instance.Control);
         Assert.False(RunTimeData.Instance.ThirdPerson);
+    }
+
+    [Fact]
+    public void GyroAndThirdPersonAreSavedAndReadBack()
+    {
+        Boot();
+        GameObject go = Obj("GYRO");
+        UIButton button = go.AddComponent<UIButton>();
+        button.defaultColor = Color.green;
+        button.disabledColor = Color.red;
+        NationGameplayChange gyro = go.AddComponent<NationGameplayChange>();
+        gyro._control = RunTimeData.eControl.GYRO;
+        Tap(gyro);
+        Host.Frame(0.02f);
+        Assert.Equal(Color.green, button.defaultColor);
+        Assert.Equal(RunTimeData.eControl.GYRO, RunTimeData.Instance.Control);
+
+        // Third person is the default, so the view goes to first person and back before the
+        // reboot; the save then has to hold GYRO and third person.
+        Application.LoadLevel("Track0");
+        Loaded();
+        Track track = TrackScene();
+        ChangeViewButton first = Obj("FPS").AddComponent<ChangeViewButton>();
+        first.gameObject.AddComponent<UIButton>();
+        ChangeViewButton third = Obj("TPS").AddComponent<ChangeViewButton>();
+        third.gameObject.AddComponent<UIButton>();
+        third._tps = true;
+        Host.Frame(0.02f);
+        Tap(first);
+        Host.Frame(0.02f);
+        Tap(third);
+        Assert.Equal(-3.53f, track.Controller._camera.localPosition.z, 3);
+
+        Host.Clear();
+        Boot();
+        Assert.Equal(RunTimeData.eControl.GYRO, RunTimeData.Instance.Control);
+        Assert.True(RunTimeData.Instance.ThirdPerson);
     }
 
     [Fact]
